A room always offers the full stake table of its game, whatever the player can afford. Anyone choosing a stake therefore sees amounts far beyond their balance, and each screen would have to filter the list itself. Let a room be given an upper limit for stakes, so that its prices and bets contain only what fits. The limit should survive a change of game, be adjustable, and be removable. It should also be possible to bring an earlier chosen stake down to the highest one still on offer. Rooms without a limit must behave as they do today.

The stake table is built in one place, updateConventionParameters. It starts from a default multiplier list m_chcn of {1} and ten default prices in m_chpr, from 2500 to 50000000, lets the handle override them, and multiplies every price by every multiplier into m_bets. Nothing in that calculation knows about the player. The result depends on the handle alone, so a player holding 30000 is offered 50000000 just like anyone else.

A caller could filter m_bets on its own, but that is awkward because of the layout. The comment above the multiplication says m_bets is price-major, with index p × m_chcn.Length + c. Code that goes from a position in m_bets back to a price and a multiplier probably relies on that rule, and a filtered copy made outside the room would silently break it. The room owns all three arrays, so it is the right place to shorten them together.

That settles the main design question. I could skip the bets that are too high inside the double loop, but m_bets would then no longer line up with m_chpr. Instead I shorten m_chpr before m_bets is allocated and leave the loop alone. The length is still m_chcn.Length times m_chpr.Length, and the index rule holds with or without a limit. The description of m_bets as every combination of the two arrays also stays true.

Shortening by price needs a rule for several multipliers. A price stays only if its product with the largest multiplier is within the limit. With a single multiplier, as in the default list or the {500} quoted for preference, this is exactly a filter on the bets. If a game ever gets several, a price whose smaller product would fit is dropped along with its larger one. That is the cautious direction: nothing above the limit is ever offered, and the table stays rectangular.

For a handle that keeps the defaults, the present lines give ten bets, 2500 through 50000000. With a limit of 30000, the new lines keep the prices 2500, 10000 and 20000, and because the multiplier is 1, m_bets holds the same three numbers. With a limit of exactly 20000 the result is identical, since the comparison is inclusive: a player who has precisely the stake can cover it.

Preference shows why the comparison has to use the product and not the price. Its prices begin 2 and 5 and its multiplier is 500, so its bets begin 1000 and 2500. Under a limit of 2000, comparing raw prices would keep both, although the second costs 2500. Comparing products keeps 1000 and drops 2500. The products are plain int arithmetic, the same multiplication the loop already performs for m_bets, so the check adds no new overflow risk.

The meaning of zero deserves care. It is tempting to let 0 stand for no limit, because an int field starts there, but a caller will naturally pass the player's balance, and a player with nothing would then see every stake. So a negative value means unlimited, the field starts at -1, and 0 is a real limit that leaves m_chpr and m_bets empty. An empty array is already a normal state in this class, as an unknown handle gets an empty m_places. Any negative argument is stored as -1, so two different negative values do not look like a change.

Changing the limit has to rebuild from the full price list, or raising it could never bring back stakes that an earlier, lower limit cut off. updateConventionParameters already resets m_chcn and m_chpr at the start of every call, so calling it again is enough and no second copy of the prices is needed. It also means the limit survives a change of game: updatePath calls the same method, and the stored limit is applied to whatever prices the new handle brings. I extend the comment on the reset, because the limit now depends on it too.

A room may receive its limit before it has a stake table at all. Building one at that moment would fill the arrays for a handle that is not set yet, so setBetLimit only stores the value while m_bets is null, and the next path update applies it. Setting the same limit twice does nothing, which spares callers that push the balance on every refresh. When a rebuild does happen, the arrays are new objects, m_places included, so a caller that keeps its own reference has to read the fields again.

Lowering the limit can remove a stake that the player has already picked. For that I add betAtMost, which returns the highest entry of m_bets not above the given amount, or 0 if there is none. With the defaults and a limit of 15000, an earlier pick of 20000 becomes 10000. It scans the whole array without assuming order, because with several multipliers a price-major layout need not be ascending. Zero is a safe answer for no match as long as every real stake is positive, as the default ones are.

The limit field is private, although the neighbouring fields are public, because writing to it directly would leave m_chpr and m_bets out of step with it. Nothing existing changes its signature. The lobby and category code that builds rooms from a path or a handle never calls the new method, so its rooms keep the -1 and the trimming returns at once. The room filters that read m_places are likewise unaffected, since the limit has no influence on seat counts.

Tests should pin down that a room with no limit has the same m_chpr and m_bets as before; that limits of 20000 and 19999 on the default prices give three and two bets; and that preference is compared by product. They should also cover lowering and then raising a limit, 0 against a negative value, a limit set before the path, and a change of handle under a limit. For betAtMost, an exact match, a value between two stakes and a value below the smallest are enough.

@@ -3,7 +3,7 @@
  * parses such a path, or its dotted form, and then derives the localized name and the per-game
  * seat and stake tables. updatePath goes the other way, from handle and id to path. Tables are
  * kept in m_tables keyed by table id and are created or refreshed from server data nodes. Rooms
- * sort by localized game name.
+ * sort by localized game name. setBetLimit cuts the stake table down to what a player can cover.
  */
 using UnityEngine.Networking;
 
@@ -36,7 +36,15 @@
 		/// </summary>
 		public int[] m_bets;
 		public int[] m_chcn;
+		/// <summary>
+		/// These are the prices of the game, without those that exceed the bet limit.
+		/// </summary>
 		public int[] m_chpr;
+		/// <summary>
+		/// This is the highest stake on offer; -1 means no limit. It is changed through
+		/// setBetLimit, which keeps m_chpr and m_bets in step with it.
+		/// </summary>
+		private int m_betLimit = -1;
 		public string[] m_quicks;
 
 		public string m_icon;
@@ -147,6 +155,23 @@
 			}
         }
 
+		/// <summary>
+		/// Only stakes up to limit stay in m_chpr and m_bets. A limit of 0 leaves no stakes; a
+		/// negative limit offers every stake of the game again.
+		/// </summary>
+		public void setBetLimit(int limit)
+		{
+			if (limit < 0)
+				limit = -1;
+			if (limit == m_betLimit)
+				return;
+			m_betLimit = limit;
+			// Without a stake table there is nothing to cut yet; the limit is applied as soon as
+			// the path is set.
+			if (m_bets != null)
+				updateConventionParameters();
+		}
+
 		public void updatePath()
         {
 			m_path = "/" + m_handle + "/" + m_id.ToString();
@@ -165,6 +190,21 @@
 				return m_handle;
 			return m_handle + s + m_id.ToString();
         }
+
+		/// <summary>
+		/// Returns the highest stake on offer that is not above bet, or 0 if there is none.
+		/// </summary>
+		public int betAtMost(int bet)
+		{
+			int best = 0;
+			if (m_bets == null)
+				return best;
+			// With several multipliers m_bets need not be ascending, so all of it is checked.
+			for (int i = 0; i < m_bets.Length; i++)
+				if (m_bets[i] <= bet && m_bets[i] > best)
+					best = m_bets[i];
+			return best;
+		}
 
 		public bool isServer()
         {
@@ -279,10 +319,27 @@
 			m_tables.Clear();
         }
 
+		private void trimPricesToLimit()
+		{
+			if (m_betLimit < 0)
+				return;
+			int top = 0;
+			for (int c = 0; c < m_chcn.Length; c++)
+				if (m_chcn[c] > top)
+					top = m_chcn[c];
+			// A price stays only if its largest bet fits. Whole prices are dropped, so m_bets
+			// keeps its index layout.
+			List<int> prices = new List<int>();
+			for (int p = 0; p < m_chpr.Length; p++)
+				if (m_chpr[p] * top <= m_betLimit)
+					prices.Add(m_chpr[p]);
+			m_chpr = prices.ToArray();
+		}
+
 		public void updateConventionParameters()
         {
 			// These defaults are reset on every call, so per-game overrides below never carry over
-			// from a previously set handle.
+			// from a previously set handle, and prices cut by an earlier bet limit come back.
 			m_chcn = new int[1] { 1 };
 			m_chpr = new int[10] { 2500, 10000, 20000, 50000, 100000, 500000, 2500000, 10000000, 25000000, 50000000 };
 			// Handles not matched in this chain keep the default stake tables and get no seat
@@ -433,9 +490,10 @@
 																												{
 																													m_places = new int[0] { };
 																												}
+			trimPricesToLimit();
 			// m_bets is laid out price-major with index p × m_chcn.Length + c. With preference,
-			// m_chcn is {500} and the prices are 2, 5, and so on, so m_bets starts 1000, 2500, ...
-			// and has 9 entries.
+			// m_chcn is {500} and the prices are 2, 5, and so on, so without a bet limit m_bets
+			// starts 1000, 2500, ... and has 9 entries. A limit of 2000 leaves only 1000.
 			m_bets = new int[m_chcn.Length * m_chpr.Length];
 			for (int p = 0; p < m_chpr.Length; p++)
 				for (int c = 0; c < m_chcn.Length; c++)
